When an entity in the settings list is asked to move behind a predecessor that is not in the editable group, it jumps to the head of the list, although the code's own comment says no move takes place. Such a request should leave the order untouched. When either entity is missing, the log should say which one, so a dropped move can be diagnosed.

The move handler looks up both entities with GetIndexFromList, which gives -1 for an entity that is not in the editable group. The comment above the final range check relies on that: a missing entity has index -1, so no move takes place. This holds for cur, but not for pre. The predecessor's index first goes through the adjustment that adds one when it is smaller than fromIndex. Since -1 is smaller than any real position, a missing predecessor becomes 0, a perfectly valid index, and the range check lets it through.

Take a group [A,B,C,D] with cur C and a predecessor X that is not in it. Today fromIndex is 2, the lookup for X gives -1, the adjustment makes toIndex 0, and MoveItem is called with 2 and 0, which should give [C,A,B,D]. Nobody asked for C at the head. With the check in place, the handler sees -1 for X, logs both IDs and returns, so the order stays [A,B,C,D]. A valid request is unaffected: for cur D and pre A, the predecessor index is 0, fromIndex is 3, and toIndex is 1 both before and after.

The opposite case, a missing cur with pre B, already moves nothing, because fromIndex is -1 and the range check fails. But that check has no else branch, so the request ends there without a message saying why. I want both cases refused where the lookup happens, each with a message that names the entity. Tightening the final range check instead cannot work, because by then the -1 has turned into 0 and looks just like a genuine request for the head. Skipping only the adjustment for -1 would stop the wrong move, but would leave the reason unlogged. Holding the lookup result in its own variable, preIndex, also keeps the raw position apart from the target slot.

Once missing entities are turned away early, the range check at the end has nothing left to catch. A found fromIndex lies inside the group. A found preIndex does too, and adding one happens only when it is below fromIndex, so the result is at most fromIndex. The head case, where pre is null or has no ID, goes to the else branch, which I leave alone; its target should be 0, which is valid because cur was found and the group is therefore not empty. So I call MoveItem directly and replace the comment, whose claim about -1 is the very thing that was wrong.

A test should pin down four things: a missing predecessor leaves the order as it was, a missing cur does the same, a null predecessor still sends cur to the head, and moves in both directions keep their present results, such as [A,D,B,C] for D after A and [B,C,A,D] for A after C. A missing predecessor is probably most likely when that entity has been hidden while the sender still counts it in its own ordering.

@@ -143,17 +143,31 @@
 
             CommLogger.Error("[MOVEITEM]: Move Items " + cur?.ID);
             int fromIndex = GetIndexFromList(cur.ID);
+            if (fromIndex == -1)
+            {
+                CommLogger.Error($"[MOVEITEM]: Entity {cur.ID} is not in the editable group, move ignored!");
+                return;
+            }
+
             int toIndex = -1;
             if (pre != null && pre?.ID != null)
             {
                 CommLogger.Error("[MOVEITEM]: Move: curr " + cur.ID + " ~ prev " + pre?.ID);
-                toIndex = GetIndexFromList(pre.ID);
+                int preIndex = GetIndexFromList(pre.ID);
+                // A missing predecessor gives no position to move to. Its -1 must not reach the
+                // adjustment below, which would turn it into 0 and send cur to the head.
+                if (preIndex == -1)
+                {
+                    CommLogger.Error($"[MOVEITEM]: Predecessor {pre.ID} of entity {cur.ID} is not in the editable group, move ignored!");
+                    return;
+                }
+
                 // When the predecessor lies before cur, removing cur does not shift it, so cur
                 // goes one slot past it. For [A,B,C,D] with cur D and pre A, toIndex is 1 and the
                 // result is [A,D,B,C]. When the predecessor lies after cur, removing cur shifts it
                 // down by one, so its old index is already the right slot. For cur A and pre C,
                 // toIndex is 2 and the result is [B,C,A,D].
-                toIndex = toIndex < fromIndex ? toIndex + 1 : toIndex;
+                toIndex = preIndex < fromIndex ? preIndex + 1 : preIndex;
             }
             else
             {
@@ -168,13 +182,9 @@
                 return;
             }
 
-            // When either entity is not found in the editable group, its index is -1, so no move
-            // takes place.
-            if (fromIndex >= 0 && fromIndex < mDatas[ResourceDef.EditableGroup].Count &&
-                toIndex >= 0 && toIndex < mDatas[ResourceDef.EditableGroup].Count)
-            {
-                MoveItem(ResourceDef.EditableGroup, fromIndex, toIndex);
-            }
+            // Missing entities were turned away above, so both indexes lie inside the editable
+            // group here.
+            MoveItem(ResourceDef.EditableGroup, fromIndex, toIndex);
         }
 
         /// <summary>
